When the payroll import page opens for a client that has no import set up, nothing happens and the user gets no explanation. The page should tell the user that no payroll import exists for this client, naming its number, so a blank page isn't mistaken for a fault.

On entry the page clears its old entries, lets CreateModel pick a model for MySession.AktMandant.MandantLfdNr, and calls ExportLohn only if _model is not null. There is no other branch. As the header comment says, only client number 3490 gets a model, so for every other client the entry simply ends. The user has opened a page meant for importing payroll data and cannot tell an unsupported client from a failed import.

I put the answer in OnPageEntry, as the counterpart of the existing null check, because that is where the outcome is known. CreateModel would also work, but it only selects a model, and I would rather not have it open dialogs. A bound text property would need matching markup in the page, whereas a standard WPF MessageBox works from this class alone. I read the client number once into a local and use it for both the selection and the message, so the text always names the number that was actually looked up. The wording is German, like the page's identifiers, and the icon is informational because nothing has failed.

With client 100, the present lines leave _model null, skip ExportLohn and show nothing. Under the new lines ExportLohn is still skipped, but a box titled "Lohnimport" says "Zum Mandanten 100 ist kein Lohnimport vorhanden." With client 3490 the model is created and ExportLohn runs as before, with no message. If the user cancels the file choice there, the model returns on its own, and the new message stays out of it because a model does exist.

The message comes on every entry for an unsupported client, not just the first, which seems right since the client may have changed in between. What I still have to check is whether the surrounding navigation also calls OnPageEntry on a loaded page, since the box would then appear twice. A test should pin down that 100 gives exactly one message containing that number and no export, and that 3490 gives an export and no message. The header comment describes the case without a model, so it has to mention the message too.

@@ -2,7 +2,8 @@
  * Each time the page loads, it clears the entries of its interface object, picks a payroll import
  * model for the current client's running number and, if a model was picked, runs its ExportLohn.
  * Only client number 3490 gets a model (ModelLohnFennelorBau); for any other number the model is
- * null and no export runs. The model is given the page as its Parent before ExportLohn is called.
+ * null, no export runs and a message naming the client number tells the user so. The model is given
+ * the page as its Parent before ExportLohn is called.
  */
 using drateTro.Datev;
 using drateTro.FibuImportModel.Fennelor;
@@ -53,12 +54,27 @@
 
             // Clearing comes first so entries from an earlier visit to the page do not remain.
             Clear();
-            CreateModel(MySession.AktMandant.MandantLfdNr);
+            int mandantLfdNr = MySession.AktMandant.MandantLfdNr;
+            CreateModel(mandantLfdNr);
 
             if (_model != null)
             {
                 _model.ExportLohn();
             }
+            else
+            {
+                MeldeFehlendenImport(mandantLfdNr);
+            }
+        }
+
+        private static void MeldeFehlendenImport(int mandantLfdNr)
+        {
+            // Without this message the page would just stay empty for a client without a model.
+            System.Windows.MessageBox.Show(
+                "Zum Mandanten " + mandantLfdNr + " ist kein Lohnimport vorhanden.",
+                "Lohnimport",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
         }
 
         private void CreateModel(int mandantLfdNr)
